The test harness can only grab and release with the left hand. Its grab helper always attaches the left hand and checks only the left hand, and its release helper always sends a left-hand release. Whatever the mod does for right-hand grabs, or for a player holding with both hands and letting go of one, cannot be tested.

Tests should be able to name which hand grabs, which hand releases, and whether a given hand is still holding. There should also be a one-step way to release both hands. Existing calls must keep meaning the left hand.

The harness plays the game's part for the Anti-Grab tests. Two of its helpers stand in for the physical grab. `Grab` calls `grabber.Grabber.Attach(Handedness.LEFT, target.RigRefs.Grip)` and then reports `grabber.RigRefs.LeftHand.AttachedReceiver != null`. `Release` builds a `PlayerRepReleaseMessage` whose data carries `Handedness = Handedness.LEFT`. Both hands are fixed to the left, so every scenario a test can build is a one-handed, left-handed one.

That leaves a real gap in what the suite can cover. The mod decides per grab whether to let a player hold someone, and a player has two hands. The release message carries a handedness field, so the game treats each hand on its own. The mod probably keeps some per-hand state as well. Two cases matter. A refusal must hold for the right hand too. And releasing one hand must not forget that the other hand is still holding. Neither can be written today without copying the helpers into the test and changing the constant.

The least disruptive fix is an optional `Handedness` parameter on both helpers, defaulting to `Handedness.LEFT`. Every existing call keeps its exact meaning. `Grab(other, third)`, `Grab(local, other)`, `Grab(second, local)` and `Release(other)` all appear in the tests today, and all of them still compile and still pass `Handedness.LEFT` to `Attach` and to the release data. I am not adding separate `GrabRight` and `ReleaseRight` methods. They would duplicate the bodies, and tests would read worse than with a hand argument next to the players.

To report success, `Grab` has to read the hand it used. Right now the check against `LeftHand` is written inline. I am pulling it out into a small static helper, `Holding`. It takes a player and a hand and picks `LeftHand` when the hand is `Handedness.LEFT`, otherwise `RightHand`, then compares `AttachedReceiver` with null. `Grab` returns `Holding(grabber, hand)`. This is useful beyond `Grab`. After a `Release`, or after the mod has probably forced a release when permissions change, a test wants to ask whether a hand is still holding without grabbing again. Today the only way is to reach into `RigRefs` directly in the test. The helper also defaults to the left hand, so `Holding(other)` reads naturally.

I put the left hand on the "equals LEFT" side of the conditional on purpose. With the default argument, the path taken is exactly the expression `Grab` uses today, `grabber.RigRefs.LeftHand.AttachedReceiver != null`. The left-hand result cannot drift from what the tests already assert. Any other handedness value selects the right hand. That is the only other hand a rig has, so the helpers only ever meaningfully receive `Handedness.LEFT` or `Handedness.RIGHT`.

`Release` just passes its new parameter into the release data. The sender is still `grabber.PlayerID.SmallID`, and the message still goes through `OnHandleMessage` as before. I am also adding `ReleaseAll`, which releases the left hand and then the right. Tests that end a scenario by letting go completely would otherwise need two calls, and would have to remember the second one once right-hand grabs exist. I keep the left-then-right order fixed so the sequence of handled messages is predictable. Releasing a hand that holds nothing should be harmless in the game. Whether the mod's handler tolerates it is something a test of `ReleaseAll` after a one-handed grab should pin down.

Take `Grab(other, third)`. Today it attaches `other`'s left hand to `third`'s grip and returns whether `other.RigRefs.LeftHand.AttachedReceiver` is set. The tests assert true there. With the new lines, the same call passes `Handedness.LEFT`, attaches the same way and reads the same hand, so the result is the same `true`. Now take `Grab(other, third, Handedness.RIGHT)`. It cannot be expressed today. With the new lines it attaches `other`'s right hand and returns whether `other.RigRefs.RightHand.AttachedReceiver` is set. If the mod refuses grabs from `other` on `third`, the test can now see that the refusal holds for the right hand as well.

Nothing else in the harness depends on the hand. `Damage`, the menu helpers, `Host`, `Frame` and the lifecycle methods are untouched. The new comments above `Grab` and `Release` describe the hand choice and the left-hand default. I keep both helpers static, as they are now, because they depend only on the players passed in. `Holding` and `ReleaseAll` are static for the same reason.

The tests this opens up are worth spelling out. A right-hand grab should be refused exactly when a left-hand grab would be. Grabbing with both hands and releasing only the left should leave `Holding(grabber, Handedness.RIGHT)` true. `ReleaseAll` should leave neither hand holding. Damage while only the right hand holds should be treated like damage while the left holds, which `Damage` can already measure. The existing assertions, such as `Assert.True(Grab(other, third))` and the health values after `Grab(second, local)`, should pass unchanged. They are the check that the defaults really keep today's left-hand behaviour.

@@ -72,17 +72,31 @@
             Press(player);
     }
 
-    protected static bool Grab(NetworkPlayer grabber, NetworkPlayer target)
+    // Grabs the target's grip with one of the grabber's hands, the left one unless told otherwise,
+    // and returns whether that hand holds on.
+    protected static bool Grab(NetworkPlayer grabber, NetworkPlayer target, Handedness hand = Handedness.LEFT)
     {
-        grabber.Grabber.Attach(Handedness.LEFT, target.RigRefs.Grip);
-        return grabber.RigRefs.LeftHand.AttachedReceiver != null;
+        grabber.Grabber.Attach(hand, target.RigRefs.Grip);
+        return Holding(grabber, hand);
     }
 
-    protected static void Release(NetworkPlayer grabber) =>
+    // Whether that hand of the player, the left one unless told otherwise, holds anything.
+    protected static bool Holding(NetworkPlayer player, Handedness hand = Handedness.LEFT) =>
+        (hand == Handedness.LEFT ? player.RigRefs.LeftHand : player.RigRefs.RightHand).AttachedReceiver != null;
+
+    // Receives the grabber's release of one hand, the left one unless told otherwise.
+    protected static void Release(NetworkPlayer grabber, Handedness hand = Handedness.LEFT) =>
         new PlayerRepReleaseMessage().OnHandleMessage(new()
         {
-            Sender = grabber.PlayerID.SmallID, Data = new PlayerRepReleaseData { Handedness = Handedness.LEFT }
+            Sender = grabber.PlayerID.SmallID, Data = new PlayerRepReleaseData { Handedness = hand }
         });
+
+    // Receives the grabber's release of both hands, left first.
+    protected static void ReleaseAll(NetworkPlayer grabber)
+    {
+        Release(grabber, Handedness.LEFT);
+        Release(grabber, Handedness.RIGHT);
+    }
 
     // Sends 10 damage and returns the local health left.
     protected float Damage(byte? sender)
